Scaling a wrapper resizes its geometry and that of its children, but the font size stays as it was. The DXF writer passes that size on as the size of the text it writes, so a drawing scaled by ten ends up with labels a tenth of their proper proportion. Callers should be able to ask, per wrapper, for text to scale along with the shapes, covering everything beneath that wrapper. Unequal X and Y factors must give a sensible size for rotated text; the text angle itself stays put. Copies keep the choice. Anyone who does not ask gets today's result.

Scale does two things today. If the wrapper has a geometry, it calls Scale on that geometry with the centre and the three factors, and if there are children it calls Scale on each with the same arguments. Nothing in it touches FontSize. The class comment describes a wrapper as a geometry paired with drawing settings and text attributes, with its children treated as one unit, and for text that unit falls apart as soon as somebody scales it.

This matters because the font size is more than a screen setting. The DXF writer hands obj.FontSize to the text entity right beside the point's coordinates, and obj.TextAngle becomes its rotation. So in that output the size sits in the same space as the geometry. When the points spread out by some factor and the size does not, labels shrink relative to what they label, or swamp it when the drawing is scaled down.

Take a label with FontSize 2.5 and TextAngle 30, which is what one of the DXF tests builds. Calling Scale with 2, 2 and 1 today scales the geometry and leaves FontSize at 2.5. With text scaling asked for, the factor for the font comes to 2 and FontSize becomes 5. Without it, the result is still 2.5, exactly as now.

I can't simply make the font follow every time. The comment on FontSize calls it a device independent unit, so some callers may well scale geometry into another space and rely on the size staying fixed. The importer takes a scale of its own, and how it treats text afterwards still has to be checked. Changing the size behind such code could apply a factor twice, so the behaviour has to be opt-in and off by default.

The choice is then between an extra argument to Scale and a setting on the wrapper. An argument would only help callers that invoke Scale directly. Layers hold lists of wrappers and probably scale them through the existing four-argument call, so they would need a change as well before anyone benefits. A boolean property, ScalesText, travels with the object, and the public signature of Scale stays as it is. A plain bool field starts out false, which gives me the default I want.

Next is what the setting means in a tree. If it covered only the wrapper it is set on, somebody grouping twenty labels under one parent would have to set it twenty times, and a forgotten one would show up as a single label of the wrong size. Since the children count as part of the unit, setting it on the parent should cover everything beneath. A child can also set it for itself under a parent that does not, and then only that branch follows.

A child holds no reference to its parent, as far as Scale's recursion shows, so the answer has to travel downwards. I move the recursion into a private ScaleTree that takes one more boolean, and the public Scale starts it with false. Each level combines the value it receives with its own ScalesText and passes the result on. One consequence deserves stating in the property's comment: calling Scale directly on a child knows nothing of a setting on the parent, because the walk starts at the child.

The other option for the tree would be a property setter that writes the value into all children. That goes wrong as soon as a child is attached after the setting was made, and switching the parent off would wipe out what a child had chosen for itself. Working it out during the walk avoids both, and it makes no difference in which order a tree is put together.

Equal factors are easy, but Scale accepts separate ones for X and Y, and a font has only one size. Using dy alone is right for horizontal text and wrong for text turned by ninety degrees, whose height runs along X. So I take the unit vector that points along the height of the letters, stretch it by dx and dy, and use its length. That is the square root of the sum of two squares, the sine of the angle times dx and the cosine times dy.

With the same label and factors of 2 and 4, the sine part is 1 and the cosine part about 3.464, so the factor is about 3.606 and FontSize goes from 2.5 to roughly 9.01. At an angle of 0 the factor is 4 and the size becomes 10; at 90 degrees it is 2 and the size becomes 5. Because both parts are squared, it does not matter whether a positive angle turns clockwise or anticlockwise. I do read the angle as degrees, which fits its use as a DXF rotation and the value 30.

The squares also settle negative factors. Mirroring with minus 1 in X gives a factor of 1, so the size never turns negative, which a font size must not be. A zero factor in the direction of the height gives size 0, in line with a shape flattened in that direction. I leave that alone and say so in the comment, since quietly keeping the old size would hide a bad argument. The Z factor plays no part, because only the angle in the plane is known.

TextAngle stays unchanged. Strictly, unequal factors tilt the baseline of slanted text as well, and a mirror flips it, but correcting that needs the direction of the angle to be settled, which the squared formula lets me avoid. Nobody asks for it here either. Pen width is a different matter again: the Pen is an object that clones share, so resizing it in one wrapper would alter the strokes of others.

Clone copies every text attribute one at a time, so the new property needs its own line there. Without it, a copied drawing would scale its shapes and leave its labels behind while the original behaved correctly, which is hard to spot. The comments at the top of the class and on FontSize also need a sentence, as both would otherwise suggest that scaling concerns geometry only.

Tests should first pin the default: FontSize 2.5 stays 2.5 after scaling by 2. Then, with the property set on a parent alone, a child label goes to 5, while a sibling tree without it stays put. The case of 2 and 4 at 0, 30 and 90 degrees needs a small tolerance, because the product is cast back to float. A mirrored label should keep its size, and a clone should scale like its source without altering it. A wrapper with no geometry should still pass the setting down.

@@ -3,6 +3,8 @@
  * child wrappers that are treated as one unit. MoveBy, Scale and GetBoundingBox each act on the
  * wrapper's own geometry first, when it has one, and then recurse into every child. Clone follows
  * the same shape, copying the geometry and the child tree while sharing the Pen and Brush objects.
+ * Scale leaves the font size alone unless ScalesText is set, in which case the text of that
+ * wrapper and of everything below it grows and shrinks together with the geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private Brush m_Brush;
 		private float m_FontSize;
 		private float m_textAngle;
+		private bool m_scalesText;
 		private string m_Text;
 
 
@@ -113,6 +116,7 @@
 
 		/// <summary>
 		/// 获取或者设置字体大小(设备独立单位)
+		/// Scale changes this value only where ScalesText applies.
 		/// </summary>
 		public float FontSize
 		{
@@ -129,6 +133,20 @@
 			set { m_textAngle = value; }
 		}
 
+
+		/// <summary>
+		/// 获取或者设置缩放时字体大小是否随几何图形一起变化(默认为false)
+		/// </summary>
+		/// <remarks>
+		/// The setting covers this wrapper and its whole subtree, whatever the children say
+		/// themselves. A child may also set it on its own under a parent that does not. Calling
+		/// Scale directly on a child does not take a setting on its parent into account.
+		/// </remarks>
+		public bool ScalesText
+		{
+			get { return m_scalesText; }
+			set { m_scalesText = value; }
+		}
 
 		/// <summary>
 		/// 要显示/编辑的文本信息
@@ -190,20 +208,64 @@
 		/// <param name="dx">X方向上缩放比例</param>
 		/// <param name="dy">Y方向上缩放比例</param>
 		/// <param name="dz">Z方向上缩放比例</param>
+		/// <remarks>
+		/// FontSize follows the factors only where ScalesText is set on the wrapper itself or on
+		/// one above it in the tree being scaled. TextAngle is never changed.
+		/// </remarks>
 		public void Scale(XCoordinate center, double dx, double dy, double dz)
 		{
+			ScaleTree(center, dx, dy, dz, false);
+		}
+
+		/// <summary>
+		/// Scales this wrapper and its subtree.
+		/// </summary>
+		/// <param name="center">缩放中心点</param>
+		/// <param name="dx">X方向上缩放比例</param>
+		/// <param name="dy">Y方向上缩放比例</param>
+		/// <param name="dz">Z方向上缩放比例</param>
+		/// <param name="scaleText">True when a wrapper further up already asked for its text to
+		/// be scaled</param>
+		private void ScaleTree(XCoordinate center, double dx, double dy, double dz, bool scaleText)
+		{
 			if (null != this.Geometry)
 			{
 				this.Geometry.Scale(center, dx, dy, dz);
+			}
+
+			// Children hold no reference to their parent, so the setting is handed down the tree.
+			bool textFollows = scaleText || this.ScalesText;
+			if (textFollows)
+			{
+				this.FontSize = (float)(this.FontSize * GetTextHeightFactor(dx, dy));
 			}
 
 			if (null != m_children)
 			{
 				foreach (ExWrapper item in Children)
 				{
-					item.Scale(center, dx, dy, dz);
+					item.ScaleTree(center, dx, dy, dz, textFollows);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how much the height of the text grows under the given X and Y factors.
+		/// </summary>
+		/// <remarks>
+		/// The height of the letters runs at a right angle to the baseline, so for rotated text
+		/// both factors count. The result is the length of that direction after scaling: |dy| for
+		/// horizontal text, |dx| for vertical text, and the common factor when both are equal. It
+		/// is never negative, and it is zero when the height direction is flattened.
+		/// </remarks>
+		private double GetTextHeightFactor(double dx, double dy)
+		{
+			// TextAngle is in degrees. Its sign does not matter, because both parts are squared.
+			double radians = this.TextAngle * Math.PI / 180.0;
+			double alongX = Math.Sin(radians) * dx;
+			double alongY = Math.Cos(radians) * dy;
+
+			return Math.Sqrt(alongX * alongX + alongY * alongY);
 		}
 
 		/// <summary>
@@ -252,6 +314,7 @@
 			clone.Text = this.Text;
 			clone.TextAngle = this.TextAngle;
 			clone.TextAlignment = this.TextAlignment;
+			clone.ScalesText = this.ScalesText;
 
 			if (null != this.Geometry)
 			{
